The shared state class says that every new run must reset what the previous one left behind, but it gives no way to do that. The duplicate list, the list of valid numbers, the result tables and the run flags keep their contents from one run to the next, so a second run in the same session can report stale duplicates or mix rows. I need one call that returns all per-run state to its starting values. Configuration loaded at startup must stay untouched.

Every field in the class is static, so all forms share one copy for the life of the process. The class summary states the rule plainly: each new run must reset what the previous one left behind. Yet the class offers nothing to do that. Any reset has to be done field by field by whoever starts a run, and nothing in the class tells a caller which fields count. SeznamNadpocetnych and SeznamCisel are lists created once at type initialisation. dtVysledky and dtChybneVysledky are tables created the same way. Nothing ever empties them. MainForm checks SeznamNadpocetnych.Count > 0 and passes dtVysledky to SlouceniVysledku, so leftover entries from an earlier batch probably end up in the next one.

Take a run that ends with SeznamNadpocetnych holding "1234", DataSaved set to false and ProhlizecClosingFlag set to true. Under the present lines the next run starts with Count equal to 1, with an unsaved-data flag it did not cause, and with the closing flag already raised. With a single reset the list count is 0, DataSaved is true, ProhlizecClosingFlag is false, and both result tables have no rows. Those are the same values the field initialisers give at start-up.

I am putting the reset in this class, as a public static method next to the fields. The alternative is to scatter clears through the forms, but the list of per-run fields belongs with the declarations and should change when they change. The method resets pocet_souboru, datum, DataSaved, ChybnaZvirata, AdresaProUkladani (described as the folder for the current file), both lists and ProhlizecClosingFlag, and it empties dtVysledky and dtChybneVysledky. I also rewrite the class summary so it says what the reset covers instead of stating a duty that nothing fulfils.

The lists and tables are emptied in place with Clear, not replaced with new instances. Other forms may hold references to the same objects, for example a grid bound to a table or a local copy of a list. Replacing the instance would leave those references pointing at the old data. There is a second reason for DataTable.Clear: it removes rows but keeps the schema. Columns are added to these tables once from outside the class, such as the sval column added to dtChybneVysledky. A fresh DataTable would lose them, and later row inserts would fail.

Several fields deliberately stay out of the reset. cesta_programu, dtPodniky and dtSkupiny are loaded when the application starts. The regression coefficients spek1, spek2 and sval are parsed from the settings file. The weight, fat and muscle ranges are configuration. NouzovyRezim describes missing folders, which is a property of the environment rather than of a run. Trznice and Podnik are left alone too. Podnik is taken from the selected combo item and is used in the saved workbook's file name, and blanking it between runs would probably produce a file name with an empty company part if the selection does not change.

A test should fill both lists, add rows to both tables and flip the flags, then call the reset. It should check that the lists are empty but still the same instances, that the tables have no rows and keep their columns, and that the flags match their initial values. It should also confirm that the coefficients, the ranges, Podnik and the contents of dtPodniky and dtSkupiny are unchanged. Calling the reset is left to the code that starts a run.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Process-wide shared state held in static fields; every form reads and writes the same
-    /// values, so each new run must reset what the previous one left behind.
+    /// values, so each new run must call NovyBeh to reset what the previous one left behind.
+    /// Configuration (program folder, companies, groups, NouzovyRezim, the selected Trznice and
+    /// Podnik, equation coefficients and value ranges) is not touched by the reset.
     /// </summary>
     public class Variables
     { 
@@ -26,6 +28,24 @@
         public static DataTable dtChybneVysledky = new DataTable(); // Datová tabulka pro chybná zvířata
         public static DataTable dtPodniky = new DataTable(); // Datová tabulka pro načtení podniků
         public static DataTable dtSkupiny = new DataTable(); // Datová tabulka pro načtení skupin
+
+        /// <summary>
+        /// Returns all per-run state to its initial values. Lists and tables are emptied in place,
+        /// so references held by forms stay valid and table columns are kept.
+        /// </summary>
+        public static void NovyBeh()
+        {
+            pocet_souboru = 0;
+            datum = "";
+            DataSaved = true;
+            ChybnaZvirata = false;
+            AdresaProUkladani = "";
+            SeznamNadpocetnych.Clear();
+            SeznamCisel.Clear();
+            ProhlizecClosingFlag = false;
+            dtVysledky.Clear();
+            dtChybneVysledky.Clear();
+        }
 
         // Defaultní hodnoty pro výpočet
         public static float konstanta = 69.49879f;
